The world boss tables are built by trusting the order in which config rows arrive. If the two rows of an attendance or rank reward pair come in reversed, the count or rank and the reward table ID swap places without any error. Stage times and fight counts have the same weakness. An incomplete group is logged and then throws anyway, so one bad group costs the whole boss.

Each value should be taken according to its tCfgId, whatever the row order. Any group of the wrong shape should be logged with today's messages and left out, while the remaining groups still load.

The last part of Init turns three sets of grouped rows into the public dictionaries. Attendance and rank groups become a pair of integers, and stage groups become a start time, an end time and a fight count. In all three loops the meaning of a value depends only on where it comes up when the group's Values are enumerated. The attendance comment says as much: the first value read becomes the count and the second becomes the reward table ID.

That position is not tied to the ID. The groups are dictionaries keyed by tCfgId, and enumerating one usually follows insertion order, which here is probably the order of the config rows. The language does not promise even that much. So a table that is correct in content but sorted differently can produce wrong results.

Take an attendance pair whose rows arrive as 102 with value 5001 and then 101 with value 3. Under the present lines the count is 2, both parities are found, and nothing is logged. TempList is then 5001, 3, and mWBAttendRewardDic gets key 5001 with value 3. A player would need 5001 attendances to earn reward table 3. The shape check looks at the IDs and then throws that knowledge away before the values are read.

The second problem is what happens after a failed check. Suppose the group holds only row 101 with value 3. The present lines log 表格错误, then 表格错误,参与奖未一一对应, and go on to TempList[1], which raises ArgumentOutOfRangeException. The header promises logging rather than stopping on errors, and this contradicts it. The loader calls Init inside the call that stores the boss in mUsingWBMsgDic, so the exception means the boss is never stored, including every group that was fine.

Both problems have the same cause: the check and the reading are separate steps that share no result. I want one step that takes a group's IDs, judges the shape, and hands back the IDs in the order they should be read, or nothing if the group is unusable. I call it GetOrderedIds. Each loop then looks its values up by ID instead of collecting them from an enumeration.

Ascending ID order is the rule I choose for reading. For pairs it puts the odd ID first, which matches the reading the current comments describe when rows arrive in order. For stages I could instead assign a fixed role to each remainder, such as start time to remainder 1. That would assume every stage starts at the same remainder, and the present check only asks that all three remainders occur. Sorting makes no such assumption, so a stage of 1002, 1003 and 1004 still reads its lowest ID as the start.

Another option is to switch the group dictionaries to a sorted kind and leave the loops alone. That would fix the ordering, but it would leave the fall-through after a failed check, and the same checking code would still be written out three times. Sorting the incoming row list is weaker still, since the result would go on depending on dictionary enumeration. With one shared method, the attendance, rank and stage loops cannot drift apart.

The shape test has to give the same verdict as before. The old loops compute (id - 100) % 2 and (id - 1000) % 3 and require every remainder to appear. Subtracting a constant only shifts which remainder an ID gets, not whether the full set is covered, so id % size is enough for these positive IDs. For 1001, 1002 and 1003 the new remainders are 2, 0 and 1, which is complete. For 1001, 1002 and 1004 they are 2, 0 and 2, so one is missing, just as the old formula finds 1, 2 and 1.

The messages stay exactly as they are, and in the same order. A count mismatch logs 表格错误, and a remainder mismatch logs the text that belongs to that kind of group, which each loop passes in. A group can fail both tests and log both lines, as it does now. I keep the two conditions separate in the log and combine them only for the return value.

Running the two examples through the new lines, the reversed pair gives the ordered IDs 101 and 102, so the dictionary gets key 3 with value 5001. The lone row 101 logs the same two messages, GetOrderedIds returns null, and the loop moves on to the next group. A pair that already arrives as 101 then 102 gives key 3 with value 5001 before and after.

Leaving out every misshapen group is a deliberate widening. Today a stage with four rows logs an error and still uses the first three values it meets, and a stage of 1001, 1002 and 1004 is logged and used as well. In both cases the code is guessing which row is the end time and which is the fight count. Once the table has been declared wrong, I prefer no entry to a guessed one, and a single rule is easier to explain than one that only drops short groups. Values inside a rejected group are also no longer parsed, so a non-numeric value there no longer raises FormatException. The summary on Init should say that.

Some things I leave alone. The outer loops still walk the groups in the same key order, so entries are still added in that order; WorldBossManager iterates the Values of both reward dictionaries, so I do not want to reorder them quietly. The Add calls stay, so two valid groups with the same count or rank still throw, as does a second Init on the same object. A non-numeric value in a well-formed group still throws as well.

Leaving a group out does mean a key can be absent from a dictionary where before there was no object at all. For the rewards that is harmless to code that iterates the values. For mWBFightStageDic, any code that indexes a stage directly by its key would have to cope with a missing one, and that still has to be checked. The header also needs to change, because it should now say that a failing group is left out.

Tests should pin down the reversed attendance pair, the same case for a rank pair, and a stage whose three rows arrive in a shuffled order, each giving the same result as the sorted table. A lone attendance row next to a complete pair should leave exactly the complete one in the dictionary, with no exception. A four-row stage and a stage of 1001, 1002 and 1004 should both be missing from mWBFightStageDic. One ordinary table in ID order should come out just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds one world boss's reward and schedule tables from its config rows. Init sorts rows by
  * tCfgId range into base values, attendance reward pairs, rank reward pairs and per-tIndex fight
- * stages. It checks each group's shape, logging rather than stopping on errors, then flattens the
- * groups into the public dictionaries. It returns this so construction and loading can be chained.
+ * stages. It checks each group's shape, logs and leaves out any group that fails, then flattens the
+ * others into the public dictionaries, reading each group's values in tCfgId order. It returns this
+ * so construction and loading can be chained.
  */
 using System.Collections.Generic;
 using System;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when mWBMsgDic has no rows for the boss and FormatException when
-    /// a value that must be numeric is not; rows with tCfgId 0 or below are ignored. A second call
-    /// on the same object makes the Add calls throw on repeated keys.
+    /// a value that must be numeric is not; rows with tCfgId 0 or below are ignored. Reward and
+    /// stage groups of the wrong shape are logged and left out without parsing their values. A
+    /// second call on the same object makes the Add calls throw on repeated keys.
     /// </summary>
     public WorldBossClass Init(int mBossId)
     {
@@ -82,81 +84,58 @@
 
         foreach (int key in AttendTempDic.Keys)
         {
-            if (AttendTempDic[key].Count != 2) Debuger.LogError("表格错误");
-            List<int> idList = new List<int>() { 0, 1 };
-            foreach (int id in AttendTempDic[key].Keys)
-            {
-                // Subtracting 100 leaves odd IDs at 1 and even IDs at 0, so a well-formed pair
-                // removes both entries from idList.
-                int type = (id - 100) % 2;
-                if (idList.Contains(type))
-                {
-                    idList.Remove(type);
-                }
-            }
-            if (idList.Count != 0) Debuger.LogError("表格错误,参与奖未一一对应");
+            List<int> ids = GetOrderedIds(AttendTempDic[key].Keys, 2, "表格错误,参与奖未一一对应");
+            if (ids == null) continue;
 
-            List<int> TempList = new List<int>();
-            foreach (WorldBossPro pData in AttendTempDic[key].Values)
-            {
-                TempList.Add(int.Parse(pData.tCfgValue));
-            }
-            // The first value read from the pair becomes the attendance count key and the second
-            // the reward table ID; a group with fewer than two rows throws here.
-            mWBAttendRewardDic.Add(TempList[0], TempList[1]);
+            // The lower ID holds the attendance count and the higher one the reward table ID.
+            int attendCount = int.Parse(AttendTempDic[key][ids[0]].tCfgValue);
+            int rewardId = int.Parse(AttendTempDic[key][ids[1]].tCfgValue);
+            mWBAttendRewardDic.Add(attendCount, rewardId);
         }
 
         foreach (int key in RankTempDic.Keys)
         {
-            if (RankTempDic[key].Count != 2) Debuger.LogError("表格错误");
-            List<int> idList = new List<int>() { 0, 1 };
-            foreach (int id in RankTempDic[key].Keys)
-            {
-                int type = (id - 100) % 2;
-                if (idList.Contains(type))
-                {
-                    idList.Remove(type);
-                }
-            }
-            if (idList.Count != 0) Debuger.LogError("表格错误,排名奖未一一对应");
+            List<int> ids = GetOrderedIds(RankTempDic[key].Keys, 2, "表格错误,排名奖未一一对应");
+            if (ids == null) continue;
 
-            List<int> TempList = new List<int>();
-            foreach (WorldBossPro pData in RankTempDic[key].Values)
-            {
-                TempList.Add(int.Parse(pData.tCfgValue));
-            }
-            mWBRankRewardDic.Add(TempList[0], TempList[1]);
+            // The lower ID holds the highest rank and the higher one the reward table ID.
+            int topRank = int.Parse(RankTempDic[key][ids[0]].tCfgValue);
+            int rewardId = int.Parse(RankTempDic[key][ids[1]].tCfgValue);
+            mWBRankRewardDic.Add(topRank, rewardId);
         }
 
         foreach (int key in StageTempDic.Keys)
         {
-            if (StageTempDic[key].Count != 3) Debuger.LogError("表格错误");
-            List<int> idList = new List<int>() { 0, 1, 2 };
-            List<string> TimeList = new List<string>();
-            foreach (int id in StageTempDic[key].Keys)
-            {
-                // Three consecutive IDs above 1000 leave residues 0, 1 and 2 mod 3, so a complete
-                // group empties idList.
-                int type = (id - 1000) % 3;
-                if (idList.Contains(type))
-                {
-                    idList.Remove(type);
-                }
-            }
-            if (idList.Count != 0) Debuger.LogError("表格错误,阶段数据为成三出现");
+            List<int> ids = GetOrderedIds(StageTempDic[key].Keys, 3, "表格错误,阶段数据为成三出现");
+            if (ids == null) continue;
 
-            foreach (string TimeStr in StageTempDic[key].Values)
-            {
-                TimeList.Add(TimeStr);
-            }
-            // The first two values are parsed as times and the third as the allowed fight count; a
-            // group with fewer than three values throws here.
-            int sTime = TimeManager.GetUTFromTimeString(TimeList[0]);
-            int eTime = TimeManager.GetUTFromTimeString(TimeList[1]);
-            int canFightCount = int.Parse(TimeList[2]);
+            // In ID order the rows hold the start time, the end time and the allowed fight count.
+            int sTime = TimeManager.GetUTFromTimeString(StageTempDic[key][ids[0]]);
+            int eTime = TimeManager.GetUTFromTimeString(StageTempDic[key][ids[1]]);
+            int canFightCount = int.Parse(StageTempDic[key][ids[2]]);
             List<int> Temp = new List<int>() { sTime, eTime, canFightCount };
             mWBFightStageDic.Add(key, Temp);
         }
         return this;
     }
+
+    /// <summary>
+    /// Returns a group's IDs in ascending order, or null after logging when the group does not have
+    /// exactly size IDs or when those IDs do not cover every remainder of division by size.
+    /// </summary>
+    private List<int> GetOrderedIds(ICollection<int> ids, int size, string shapeError)
+    {
+        List<int> ordered = new List<int>(ids);
+        ordered.Sort();
+
+        List<int> remainders = new List<int>();
+        foreach (int id in ordered)
+        {
+            if (!remainders.Contains(id % size)) remainders.Add(id % size);
+        }
+
+        if (ordered.Count != size) Debuger.LogError("表格错误");
+        if (remainders.Count != size) Debuger.LogError(shapeError);
+        return (ordered.Count == size && remainders.Count == size) ? ordered : null;
+    }
 }
